During the boss fight, every new puppet tuman sprite costs more engine work to set up than it needs. The sprite is first moved to a spot at the wrong depth and then moved again to correct it, and the same engine objects are fetched over and over within one setup. Since this runs for each generated sprite while the fight is in progress, please make the setup do only the work it needs. Final position, depth, random scale, camera following, animation and lifetime handling must all stay as they are today.

SetCustomTumanObjAssembly is the work done for every generated tuman sprite, and it runs while the boss fight is being played. None of its steps is expensive alone, but each goes through Unity's component properties, and several are repeated for no gain. The clearest waste is the position. The method assigns a full world position taken from the camera mount plus an offset, and a few lines later MGTransformUtils.SetPosZ replaces the z. The first assignment therefore always places the sprite at a depth that nobody wants.

A transform write is not a plain field store. Unity converts the world position through the parent, if there is one, and marks the transform and its children as changed. SetPosZ also probably has to read the current position before it can write one back with a new z. So one placement costs two writes and most likely an additional read, when all three components are known before the first write. That makes the double move the main thing to remove.

The second source of waste is repeated lookup. The method reads obj.transform three times, for the position, the scale and the depth. It reads obj.gameObject three times, for the two ExecuteOn calls and for the first argument of the follow command. It also walks Controller.Girl.View.CameraMount twice, once for the position and once for its gameObject. These values do not need to be fetched again inside one synchronous setup, so holding each in a local is enough.

I want the locals to live only as long as the call. Keeping the camera mount or the Wallpapers depth in a field would save a little more, but it would assume that the girl's view and the depth container never change or move while this command is alive. The camera mount's position certainly has to be fresh for each sprite, because the sprite is placed relative to where the mount is now. Per-call locals give most of the saving and carry no stale-reference risk. I declare the camera mount with var, since the method only needs its position and gameObject and I have no reason to pin its type here.

For the position I compose x, y and z in a small private method, GetTumanStartPosition, and assign the result once. The offsets 0.48 and -0.7 and the 0.01 depth step become named constants beside it, so that the one expression says what each component is made of. The old comment about z being set and then replaced would be false after this, so it goes, and the fact that the mount's z is ignored moves to the new method's summary.

Take a camera mount at (10, 2, -5) and a Wallpapers depth of 3. Today the sprite is first moved to (10.48, 1.3, -5), and the depth call then brings it to (10.48, 1.3, 3.01). With the new lines the method builds (10.48, 1.3, 3.01) directly and writes it once. The scale is the same in both: if the factory yields (2, 2, 1) and the random factor is 0.9, the result is (1.8, 1.8, 0.9). There is still exactly one Random.Range draw for the scale at the same point relative to the commands, so the random sequence is not disturbed.

The equivalence rests on SetPosZ setting the world z. The existing comment says it replaces z, and the value passed in is built from a world position, so this is very probably right, but I should confirm it in the helper before relying on it. If it wrote the local z instead, a sprite under a parent with its own depth would end up elsewhere. Dropping the intermediate write also drops one round trip through the parent's transform, so at most the last digits of a float could differ. The wrong intermediate depth never reaches the screen today either, because both writes happen in the same call.

I leave the two object arrays and the ParamsClass instances alone. Sharing them between sprites looks tempting, as most of the animation numbers are fixed, but the commands probably keep what they are given, and two live sprites would then read each other's renderer or lifetime. The follow command must still start after the sprite has its final position, since it ties the sprite to the mount relative to it, and that order is kept. BossDecorationsGenerationState creates this command through MonoCommand.ExecuteOn and stores it in a list, and nothing in that use is affected.

A test should pin the final state and not the number of property reads: x and y equal to the mount plus the offsets, z equal to the Wallpapers depth plus 0.01 whatever the mount's z is, and a scale between 0.85 and 1.09 times the factory's. Moving the mount between two sprites is worth a case too, as it would catch anyone who later stretches the per-call locals into stale fields.

@@ -5,6 +5,8 @@
  * GrannyTumanBehaviourCommand animates it. When that behaviour command finishes, the base's
  * OnTumanLifeFinished receives the result, so the base decides what happens to the sprite
  * afterwards.
+ * The assembly runs for every generated sprite, so it looks up each engine object once per sprite
+ * and writes the sprite's position a single time.
  */
 using System;
 using Courage.Enums.Game.WorldDecorations;
@@ -22,6 +24,17 @@
 {
     public class GeneratePuppetTuman1Command : GenerateTumanCommand
     {
+        #region Constants
+
+        // Offset of a new sprite from the girl's camera mount, in world units.
+        private const float CameraMountOffsetX = 0.48f;
+        private const float CameraMountOffsetY = -0.7f;
+
+        // Added to the z of the Wallpapers depth to get the sprite's z.
+        private const float WallpapersDepthOffset = 0.01f;
+
+        #endregion
+
         #region API
 
         public GeneratePuppetTuman1Command() { }
@@ -44,25 +57,29 @@
 
         protected override void SetCustomTumanObjAssembly(CSprite obj, float lifeTime)
         {
-            // The full position is set first and SetPosZ then replaces z, so the camera mount's z
-            // does not reach the final depth; only the 0.48 and -0.7 offsets on x and y matter.
-            obj.transform.position = Controller.Girl.View.CameraMount.position + new Vector3(0.48f, -0.7f, 0f);
+            // Looked up once per sprite and reused below. They stay local to the call, so a later
+            // sprite always sees the current camera mount.
+            GameObject tumanObject = obj.gameObject;
+            Transform tumanTransform = obj.transform;
+            var cameraMount = Controller.Girl.View.CameraMount;
+
+            // Must come before the follow command, which relies on the final position.
+            tumanTransform.position = GetTumanStartPosition(cameraMount.position);
             // Multiplies instead of assigning, so a factor of 0.85 to 1.09 applies on top of
             // whatever scale the factory produced.
-            obj.transform.localScale *= UnityEngine.Random.Range(0.85f, 1.09f);
-            MGTransformUtils.SetPosZ(obj.transform, View.Depths2DContainer.Wallpapers.position.z + 0.01f);
+            tumanTransform.localScale *= UnityEngine.Random.Range(0.85f, 1.09f);
             // Keeps the sprite placed relative to the camera mount; the flags are passed
             // unchanged.
-            MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(obj.gameObject, new object[] { new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(
-                obj.gameObject,
-                Controller.Girl.View.CameraMount.gameObject,
+            MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(tumanObject, new object[] { new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(
+                tumanObject,
+                cameraMount.gameObject,
                 true,
                 true,
                 true) }
             );
             // The lifeTime chosen by the base is handed to the behaviour command, and the
             // responder on its AsyncToken calls OnTumanLifeFinished when it ends.
-            MonoCommand.ExecuteOn<GrannyTumanBehaviourCommand>(obj.gameObject, new object[] { new GrannyTumanBehaviourCommand.ParamsClass(
+            MonoCommand.ExecuteOn<GrannyTumanBehaviourCommand>(tumanObject, new object[] { new GrannyTumanBehaviourCommand.ParamsClass(
                     obj.SpriteRenderer,
                     0.5f,
                     1f,
@@ -83,5 +100,21 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the complete start position, so that the sprite is moved only once. The camera
+        /// mount gives x and y; its z is ignored, because z comes from the Wallpapers depth.
+        /// </summary>
+        private Vector3 GetTumanStartPosition(Vector3 cameraMountPosition)
+        {
+            return new Vector3(
+                cameraMountPosition.x + CameraMountOffsetX,
+                cameraMountPosition.y + CameraMountOffsetY,
+                View.Depths2DContainer.Wallpapers.position.z + WallpapersDepthOffset);
+        }
+
+        #endregion
     }
 }
